The daily-reward bubble in the guild hall is decided once, when the hall finishes initialising. If the reward becomes available while the player stays there, no bubble appears, and a press still claims it but shows no "+amount" label or gold effect. If the reward stops being available, the old bubble stays up. The bubble should match, within about a second, whether the reward can be claimed, and a claim should keep its feedback until its reply arrives. Leaving the guild must still take the bubble down at once. Asking for the bubble when one is already up should not create a second.

Today the bubble depends on a single look. When the hall reports `initDone`, the coroutine checks `hall.guild.isMyGuild()` and `guildCanGetDailyReward`, calls `showRewardBubble()` if both hold, and ends. The only other moment that touches the bubble from outside a claim is the `didQuitGuild` handler, which destroys it if the guild is no longer the player's. So the bubble describes the moment the hall opened, while a press reads the flag as it is now, and the two can drift apart in either direction.

The drift matters most in the claim itself. The success callback returns when `rewardBubble` is null, before it reads `collectMoney` or writes the label. That is a sensible fallback for a bubble that has vanished, but it also catches the ordinary case of a reward that opened up after the hall did. The player presses, the money update is queued, and nothing on the furniture says that anything happened.

Take a player whose flag is false when the hall initialises and turns true ten minutes later, with a reply carrying a `collectMoney` of 250. Under the present lines no bubble is ever created, the press sends the claim, and the callback stops at the null check, so "+250" is never shown. With the new behaviour the next check puts the bubble up, the press finds it there, and the label reads "+250" before the gold effect starts.

The opposite case is milder but still wrong. If the flag is true at the start and something else clears it, the money bubble stays, and a press falls through to the info panel instead of paying out. With a recurring check the bubble is gone within about a second, and the press agrees with what the player sees. I can't tell from this class what changes the flag during a stay; it is probably a user-data update from the server, and that is worth confirming, but the class should not depend on who does it.

I would rather observe the flag than listen for an event. The class already uses `NotificationCenter`, but I know of no notification for this flag, and inventing a name that nobody posts would fix nothing. Polling needs no cooperation from other code. I put it in a coroutine that starts once the hall is ready and waits one second between checks, rather than in `Update`, because a bubble does not need frame accuracy and I don't know what `isMyGuild()` costs.

The decision belongs in one method, `refreshRewardBubble()`, which shows the bubble when the reward can be claimed in the player's own guild and otherwise takes it down. The recurring check, the press and the quit handler all go through it, so there is one rule instead of several partial ones. It keeps the existing guard for a hall that is missing or not initialised, so the quit handler can drop its own copy. Leaving the guild still removes the bubble immediately instead of waiting for the next check.

A press can land between two checks, just after the flag has changed. For that reason the press refreshes the bubble before it reads the flag. If the reward has just opened, the bubble exists before the request goes out, so the callback has something to write on; if it has just closed, the stale bubble goes and the panel opens. Creating the bubble in the success callback instead would be possible, but then the label would be set on an object made in the same instant, possibly after the player has left the guild.

Regular checks bring a hazard of their own: they can run while a claim waits for its reply. Suppose a claim goes out at time 100, something else clears the flag at 102, and the reply comes at 103. A plain refresh would destroy the bubble at the next check and the label would be lost again. So a claim sets `holdBubbleUntil` to 130, the check at 102 leaves the bubble alone, and the reply at 103 finds it and resets the hold to zero.

I prefer a deadline to a simple "claim running" flag because a reply may never arrive, and a flag would then leave a stale bubble up until some later claim got an answer. The deadline uses the same 30 that `LoadingPanel.show` already receives, now a shared constant so that the two cannot diverge; I take that argument to be seconds. The hold is set before the request is sent, so even an immediate failure callback clears it properly. It applies only while the guild is still the player's, so quitting during a claim takes the bubble down as it does today.

`showRewardBubble()` is public and currently creates a bubble on every call, overwriting the reference to any earlier one, which would then stay on screen with no owner. With a check every second that would be a serious flaw, so the method now does nothing while a bubble is up. Its name and signature stay. One consequence for any caller is that a bubble requested while no reward can be claimed disappears at the next check, which is the rule being introduced. `RoomSceneController` attaches this component with `AddComponent`, and that needs nothing new.

Some things I leave alone. A second press during a pending claim behaves as it does now, since blocking it could lock the player out after a lost reply. The null check in the success callback also stays, because leaving the guild mid-claim can still remove the bubble; its comment should say so. If the furniture's object is deactivated, Unity stops the coroutine, but a later press still refreshes the bubble.

Tests should cover the flag turning true after initialisation, giving exactly one bubble after several checks, and the flag turning false, giving none. They should also press before the next check and expect the label, clear the flag during a pending claim and expect the bubble to survive until the reply, and let 30 seconds pass without a reply and expect it gone. Quitting during a claim should remove it at once, and a failed claim with the flag still set should leave it up.

@@ -1,6 +1,7 @@
 /*
- * Daily-reward furniture in the guild hall. After the hall initialises, it shows a money bubble if
- * the guild is the player's own and UserData's guildCanGetDailyReward flag is set. A press while
+ * Daily-reward furniture in the guild hall. Once the hall initialises, a money bubble follows
+ * whether the reward can be claimed: it is up while the guild is the player's own and UserData's
+ * guildCanGetDailyReward flag is set, and goes away when either stops being true. A press while
  * the flag is set claims the reward, clears the flag, and turns the bubble into a "+amount" label
  * with a gold effect. Otherwise a press opens GuildDailyRewardPanel for the guild's level.
  */
@@ -10,8 +11,15 @@
 
 public class GuildRewarder : FunctionalFurniture
 {
+    // Seconds between two checks of whether the bubble should be up.
+    const float kBubbleCheckInterval = 1f;
+    // How long a claim may wait for its reply; the loading panel gets the same value.
+    const int kClaimTimeout = 30;
+
     GuildHallController hall;
     FurnitureBubble rewardBubble;
+    // Until this Time.time the bubble is kept for a claim under way; 0 when there is none.
+    float holdBubbleUntil = 0f;
 
     // Use this for initialization
     protected override void Start () {
@@ -30,9 +38,31 @@
     IEnumerator initTask()
     {
         yield return new WaitUntil(() => hall != null && hall.initDone);
-        if (hall.guild.isMyGuild() && UserData.sharedData().guildCanGetDailyReward) {
+        StartCoroutine(followReward());
+    }
+
+    // The flag can change while the player stays in the hall, so a single look is not enough.
+    IEnumerator followReward()
+    {
+        while (true) {
+            refreshRewardBubble();
+            yield return new WaitForSeconds(kBubbleCheckInterval);
+        }
+    }
+
+    // Shows or hides the bubble so that it matches whether a press would claim the reward.
+    void refreshRewardBubble()
+    {
+        if (null == hall || !hall.initDone) { return; }
+        bool isMine = hall.guild.isMyGuild();
+        if (isMine && UserData.sharedData().guildCanGetDailyReward) {
             showRewardBubble();
+            return;
         }
+        // A claim under way still needs the bubble for its "+amount" label, unless the player has
+        // left the guild.
+        bool isHeld = isMine && Time.time < holdBubbleUntil;
+        if (!isHeld) { hideRewardBubble(); }
     }
 
     protected override void OnDestroy()
@@ -43,8 +73,17 @@
 
     public void showRewardBubble()
     {
+        // One bubble at a time; a second would leave the first on screen with no owner.
+        if (rewardBubble != null) { return; }
         rewardBubble = CommonUI.createUI<FurnitureBubble>("MoneyBubble", sceneController.bubbleNode);
         rewardBubble.overlord = gameObject;
+    }
+
+    void hideRewardBubble()
+    {
+        if (null == rewardBubble) { return; }
+        Destroy(rewardBubble.gameObject);
+        rewardBubble = null;
     }
 
     void showCollectMoneyEffect()
@@ -68,10 +107,15 @@
         if (null == hall || !hall.initDone) { return; }
         if (!hall.guild.isMyGuild()) { return; }
 
+        // The flag may have changed since the last check, and a claim needs the bubble for its
+        // label.
+        refreshRewardBubble();
         if (UserData.sharedData().guildCanGetDailyReward) {
-            LoadingPanel.show(30);
+            LoadingPanel.show(kClaimTimeout);
+            holdBubbleUntil = Time.time + kClaimTimeout;
             SocketManager.sharedManager().collectGuildDailyReward(hall.guild.id, (Hashtable successInfo) => {
                 LoadingPanel.remove();
+                holdBubbleUntil = 0f;
                 // The flag is cleared first, so a second press opens the info panel instead of
                 // claiming again.
                 UserData.sharedData().guildCanGetDailyReward = false;
@@ -79,8 +123,9 @@
                     // update user money
                     UserData.sharedData().updateMyInfo(successInfo);
                 }, 1f);
-                // Without a bubble the claim still stands and the money update is already queued;
-                // only the visual feedback is skipped.
+                // The bubble can be gone by now, for instance if the player left the guild while
+                // the claim was under way. The claim still stands and the money update is already
+                // queued; only the visual feedback is skipped.
                 if (null == rewardBubble) { return; }
                 int collectMoney = successInfo.valueForKey<int>("collectMoney", 0);
                 // A collectMoney of 250 makes the bubble read "+250"; a missing key shows "+0".
@@ -90,6 +135,7 @@
                 showCollectMoneyEffect();
             }, (Hashtable failureInfo) => {
                 LoadingPanel.remove();
+                holdBubbleUntil = 0f;
                 SocketManager.showFailureOsd(failureInfo);
             });
         } else {
@@ -108,9 +154,7 @@
 
     void didRecvNotify_didQuitGuild(Notification noti)
     {
-        if (null == hall || !hall.initDone) { return; }
-        if (!hall.guild.isMyGuild() && rewardBubble != null) {
-            Destroy(rewardBubble.gameObject);
-        }
+        // Take the bubble down right away instead of at the next check.
+        refreshRewardBubble();
     }
 }
